The profile tests check that a refused step shows the right message, but they stop there. Nothing pins down that a refused step leaves the server and the stored profile untouched, or that the user can correct the mistake and carry on. Specifically:

- A refused profile save is not checked against the server, and is never followed by a corrected save.
- The near-miss top-up addresses are never followed by the real close address.
- A wrong current password is not checked to keep the agent signed in.
- The password popup's own validation is never completed.

These cases are needed so that a regression in the recovery paths is caught.

The profile edit test covers the refusal case only up to the message. It types a name of spaces, taps Save, and asserts three things: the "Name is required" alert, the name label still showing "Ali Baba", and `Config.FullName` still "Ali Baba". The server could have stored the blank name anyway and the test would still pass. The test also ends on the refusal, so nothing shows that the page is still usable. A user who sees the alert will dismiss it, fix the name and save again, and that path is not exercised.

I want one theme across the file. A refused step must leave the server and the app's stored state as they were, and the user must be able to correct it and finish. I keep every existing assertion and extend each refusal with the missing half. The first half is that nothing changed where it matters. The second is that the corrected action succeeds.

In the edit test I add a read of `readAgentProfile` right after the refusal, asserting the server's name is still "Ali Baba". I update the comment above the refusal to name the server too. Then the test answers OK, types "Aminah Yusof" into `nameEntry` and saves again. It expects the `ProfileUpdated` alert, the label and Config on "Aminah Yusof", and the server agreeing. The command "type nameEntry Aminah Yusof" gives the entry the value "Aminah Yusof". The existing "type nameEntry  Ali Baba " gives " Ali Baba ", so a single separating space is consumed. I rely on the entries staying open after a refusal, because the refusal never switches the toolbar back to Edit.

The existing refusal only blanks the name, so it cannot show whether a save is all or nothing. A second case covers a valid phone alongside a blank name. If the save were applied field by field, the phone could land on the server while the name is refused. I add a test that records `Config.MobilePhone` before editing and asserts it differs from "0199999999", so the later checks mean something. It then edits both fields and taps Save. After the refusal, Config and the server's `mobileNo` must still hold the recorded phone, and the name must be unchanged.

That test then answers OK, fills in the name and saves. The phone entry still holds "0199999999" from before, so the corrected save stores both fields. The phone label, `Config.MobilePhone` and the server all show "0199999999", and the server's name is "Aminah Yusof". Today, with only the blank-name refusal tested, a partial write of the phone would go unnoticed. With the new case it fails at the `mobileNo` assertion.

A third edit case covers leaving the page after a refusal instead of retrying. The refused entry must not leak into the menu header or into the page when it is opened again. I follow the navigation the existing test already uses: "answer OK" and "menu" from the agent profile page, then "tap nameLabel" and "tap agentProfileButton" to come back. On return I expect view mode, with the Edit toolbar and the label on "Aminah binti Yusof". The entry should be hidden and reloaded with the saved name, as in the opening assertions of the first test.

For the top-up page, the near-miss test loads three addresses that must not close the modal. Each time it asserts the modal is still there and the loading label is hidden, and at the end `Config.Balance` is still 1. It never shows that the page still responds to the real close address after those loads. If a near miss left the web view handler broken or detached, the test would still pass. I add the exact "-close" address after the loop. The page must go back to `ProfileCreditPage` without "(modal)", and Config must now hold the server's 500000, as in the credit test. The comment on the near misses stays true, because none of them closes or reloads.

In the change-password test the wrong current password "wrong1" leads to the server's "Current password is incorrect" in `errorLabel` with the popup still open. Nothing there asserts that the agent is still signed in. A handler that logged out on any server failure would still show the message. I add a check that `Config.AccessToken` is not empty and that the screen does not contain "LoginPage". The later retry with "secret1" then shows the popup kept the typed new password and confirmation, which the existing flow already assumes.

I considered adding an API login with "secret1" after the wrong attempt as further proof. I decided against it there. A stand-in that issues a fresh token on each login might invalidate the app's current token, and the retry that follows in the same test needs that token. The "not logged out" assertion is enough for this step.

The validation test walks four steps: nothing typed, current only, current plus new, then a mismatched confirmation. It asserts the expected message after each tap of OK. Its only proof that nothing reached the server is indirect: at the end, an API login with "secret1" still returns status "1". That cannot tell a refused request from one that was sent and failed. The driver already records requests, and the first change-password test checks `app.Requests` for "/changePassword". I add the same check inside the loop, asserting after every refusal that no request ending in "/changePassword" exists. The first step, "show", types nothing, so the check then runs against a log holding only the sign-in traffic.

After the loop I keep the existing "secret1" login assertion unchanged. Then I finish the flow: type "newpass1" into `confirmPasswordText` and tap OK. The expected outcome matches the first change-password test: the login page, the "Password changed, please login again" alert, and now a "/changePassword" request in the log. An API login with "newpass1" returning status "1" confirms the change went through. This shows the popup is not left in a stuck state after several local refusals.

The API login with "secret1" sits before the app's final change request. If the stand-in rotated tokens on login, that request could be rejected. I still keep the order, because moving or dropping the existing old-password assertion would weaken a check the test already makes. Like the first test, this one puts the server-facing step in its natural order, so a failure there would point at the stand-in rather than at the popup.

What the new cases pin down, overall, is this. A refused profile save writes neither field anywhere and the same entries can be saved once corrected. Leaving after a refusal shows the saved values again. The top-up close address still works after near misses. A wrong current password does not end the session. The popup's local checks send nothing, and once satisfied the change goes through and logs out. Each case uses only commands, resources and API calls the file already uses, so no new imports are needed.

@@ -55,13 +55,73 @@
 				// The menu header picks up the new name.
 				Assert.Contains("nameLabel: Label \"Ali Baba\"", app.Run("answer OK", "menu"));
 
-				// A refusal shows the server's msg; Config and the labels keep the saved values.
+				// A refusal shows the server's msg; Config, the labels and the server keep the saved values.
 				app.Run("tap nameLabel", "tap agentProfileButton", "tap " + AppResources.Edit, "type nameEntry  ");
 				// A name of only spaces is refused by the server; its msg is shown.
 				screen = app.Do("tap " + AppResources.Save);
 				Assert.Contains("\"\" \"Name is required\" [OK]", screen);
 				Assert.Contains("nameLabel: Label \"Ali Baba\"", screen);
 				Assert.Equal("Ali Baba", Config.FullName);
+				Assert.Equal("Ali Baba", (string)app.Api("readAgentProfile")["data"]["name"]);
+
+				// After dismissing the refusal the entries are still open, so a corrected name saves.
+				screen = app.Run("answer OK", "type nameEntry Aminah Yusof", "tap " + AppResources.Save);
+				Assert.Contains("\"\" \"" + AppResources.ProfileUpdated + "\" [OK]", screen);
+				Assert.Contains("nameLabel: Label \"Aminah Yusof\"", screen);
+				Assert.Equal("Aminah Yusof", Config.FullName);
+				Assert.Equal("Aminah Yusof", (string)app.Api("readAgentProfile")["data"]["name"]);
+			}
+		}
+
+		[Fact]
+		public void AgentProfileRefusedSaveStoresNeitherField()
+		{
+			using (var app = new AppDriver())
+			{
+				OpenProfile(app);
+				var phone = Config.MobilePhone;
+				Assert.NotEqual("0199999999", phone);
+
+				// A valid phone alongside a blank name: the whole save is refused, so the new phone
+				// reaches neither the server nor Config.
+				var screen = app.Run("tap agentProfileButton", "tap " + AppResources.Edit, "type nameEntry  ", "type phoneEntry 0199999999", "tap " + AppResources.Save);
+				Assert.Contains("\"\" \"Name is required\" [OK]", screen);
+				Assert.Equal("Aminah binti Yusof", Config.FullName);
+				Assert.Equal(phone, Config.MobilePhone);
+				var profile = app.Api("readAgentProfile")["data"];
+				Assert.Equal("Aminah binti Yusof", (string)profile["name"]);
+				Assert.Equal(phone, (string)profile["mobileNo"]);
+
+				// Filling in the name and saving again stores both fields, the phone as typed before.
+				screen = app.Run("answer OK", "type nameEntry Aminah Yusof", "tap " + AppResources.Save);
+				Assert.Contains("\"\" \"" + AppResources.ProfileUpdated + "\" [OK]", screen);
+				Assert.Contains("phoneLabel: Label \"0199999999\"", screen);
+				Assert.Equal("Aminah Yusof", Config.FullName);
+				Assert.Equal("0199999999", Config.MobilePhone);
+				profile = app.Api("readAgentProfile")["data"];
+				Assert.Equal("Aminah Yusof", (string)profile["name"]);
+				Assert.Equal("0199999999", (string)profile["mobileNo"]);
+			}
+		}
+
+		[Fact]
+		public void AgentProfileLeftAfterARefusalShowsTheSavedValuesAgain()
+		{
+			using (var app = new AppDriver())
+			{
+				OpenProfile(app);
+				app.Run("tap agentProfileButton", "tap " + AppResources.Edit, "type nameEntry  ");
+				Assert.Contains("\"\" \"Name is required\" [OK]", app.Do("tap " + AppResources.Save));
+
+				// Going to the menu without a good save keeps the header on the saved name.
+				Assert.Contains("nameLabel: Label \"Aminah binti Yusof\"", app.Run("answer OK", "menu"));
+
+				// Coming back opens the page in view mode with the saved values, not the refused entry.
+				var screen = app.Run("tap nameLabel", "tap agentProfileButton");
+				Assert.Contains("TOOLBAR [" + AppResources.Edit + "]", screen);
+				Assert.Contains("nameLabel: Label \"Aminah binti Yusof\"", screen);
+				Assert.Contains("nameEntry: Entry \"Aminah binti Yusof\" (hidden)", screen);
+				Assert.Equal("Aminah binti Yusof", Config.FullName);
 			}
 		}
 
@@ -112,6 +172,13 @@
 					Assert.Contains("loadingLabel: Label \"" + AppResources.Loading + "\" (hidden)", screen);
 				}
 				Assert.Equal(1, Config.Balance);
+
+				// The near misses leave the page working: the exact close address still closes it
+				// and then reads the server's balance.
+				var closed = app.Do("web topupWebView " + Portal + "-close");
+				Assert.Contains("PAGE RootPage > NavigationPage > ProfileCreditPage", closed);
+				Assert.DoesNotContain("(modal)", closed);
+				Assert.Equal(500000, Config.Balance);
 			}
 		}
 
@@ -157,6 +224,9 @@
 				Assert.Contains("PAGE PopupChangePassword (popup)", screen);
 				// A wrong current password keeps the popup open and shows the server's message.
 				Assert.Contains("errorLabel: Label \"Current password is incorrect\"", screen);
+				// The refused change keeps the agent signed in.
+				Assert.False(string.IsNullOrEmpty(Config.AccessToken));
+				Assert.DoesNotContain("LoginPage", screen);
 
 				screen = app.Run("type currentPasswordText secret1", "tap okButton");
 				// A successful change logs out to the login page and clears the access token.
@@ -195,10 +265,20 @@
 				{
 					app.Do(command);
 					Assert.Contains("errorLabel: Label \"" + message + "\"", app.Do("tap okButton"));
+					// Each refusal comes from the popup itself; no change request has gone out yet.
+					Assert.DoesNotContain(app.Requests, r => r.EndsWith("/changePassword"));
 				}
 				// The old password still signs in, so none of the refused attempts reached the
 				// server's change.
 				Assert.Equal("1", (string)app.Api("login", "username=agent1&password=secret1")["status"]);
+
+				// Correcting the confirmation sends the change, which logs out, and the new password
+				// signs in.
+				var screen = app.Run("type confirmPasswordText newpass1", "tap okButton");
+				Assert.Contains("PAGE NavigationPage > LoginPage", screen);
+				Assert.Contains("\"\" \"Password changed, please login again\" [OK]", screen);
+				Assert.Contains(app.Requests, r => r.EndsWith("/changePassword"));
+				Assert.Equal("1", (string)app.Api("login", "username=agent1&password=newpass1")["status"]);
 			}
 		}
 	}
